When the timer's settings cannot be read or written, the text in errorString is hard to act on. It is only the framework's exception message. It does not say whether reading or writing failed, which settings file was involved, or which element held the bad value. For example, an autostart of "yes" gives no hint of where to look.

Several failures also escape the class completely:
- a duration too large to fit in an int,
- a locked file or a missing folder,
- reading with no file name set.

In addition, errorExists never clears, so one failure makes every later successful read or write look failed too.

Every failure should be recorded with a message that names the operation, the file and, where possible, the element and the offending value. Each read or write should report only its own outcome.

Today both readFile and writeFile share one pattern. Each catch block sets mErrorExists to true and copies ex.Message into mErrorString. The message therefore comes straight from the framework. It says nothing about which operation was running or which file was involved. Where readFile fails inside the XML, it also does not say which of the four settings elements it had reached. A user who edits the settings file by hand and types "yes" for autostart sees a generic Boolean parsing complaint. It does not mention autostart, the file, or the value that was rejected.

The set of caught exceptions also has holes. readFile feeds the duration text to XmlConvert.ToInt32. For a number beyond the int range, that call throws OverflowException, which is not a FormatException and is not caught. The exception leaves readFile, and frmMain, which calls readFile during startup, has no reason to expect it. readFile also catches FileNotFoundException but not DirectoryNotFoundException. It catches no other IOException either, such as a sharing violation when another process holds the file. Those escape as well.

If mFile is null, XmlReader.Create throws ArgumentNullException. readFile does not catch ArgumentException at all, so that escapes too. All of this contradicts the class summary, which promises that read and write failures are recorded rather than thrown. writeFile does catch ArgumentException, so a null file name there is recorded, but only with the framework's text about a null argument.

The third weakness is the comment on errorExists: once the flag is set, nothing clears it. An object that failed one read and then wrote successfully still reports an error. Callers check errorExists straight after a single call. frmConfig does this after writeFile, and a test asserts that errorExists is false after saving. So what callers actually want is the outcome of the most recent operation.

I want one place that builds the text, so both methods produce the same shape. A private helper will take three things: the action ("read" or "write"), the element being processed (possibly empty), and a reason string. It sets mErrorExists and formats either `Could not {action} settings file "{file}": {reason}` or the same with ` at <{element}>` before the colon. If mFile is empty, the file part shows "(none)" instead of an empty pair of quotes.

The helper takes a reason string rather than the exception. Some cases then get better wording than ex.Message: a missing file, a missing folder, and a value that overflows. The other cases keep the framework's own explanation. A second small helper clears the flag and sets the string to String.Empty. Both methods call it first.

To know the element, readFile keeps a local element variable and sets it just before each ReadStartElement: the root, then message, duration, autostart and speak. It also keeps the raw text of each converted value in a local text variable. It reads the string first and then passes it to XmlConvert, instead of nesting the calls. The catch blocks sit outside the using block, so both locals are declared before the try and start as String.Empty. Failures before the root element, such as a missing file or a malformed declaration, then carry no element.

writeFile gets the same element tracking around its WriteElementString calls. It matters there too. XmlWriter checks characters by default, so a control character in the message becomes an ArgumentException. The user should learn that the problem is in the message element. Before WriteEndElement I reset element to empty. A failure while closing the root, flushing, or disposing the writer is a file problem, not an element problem.

I considered catching a single base Exception in each method to close every gap at once. I am not doing that. It would also swallow programming errors, and the existing code deliberately lists specific types.

Instead, readFile gains ArgumentException, DirectoryNotFoundException, the broader IOException and OverflowException. writeFile gains DirectoryNotFoundException and IOException. The compiler requires FileNotFoundException and DirectoryNotFoundException to be caught before IOException, so they come first.

Both methods also check up front for a null or empty mFile. They record "no settings file name has been set." and return, rather than letting the framework report a null argument.

The FormatException catch in readFile needs care. UriFormatException derives from FormatException, and XmlReader.Create can probably raise it for a badly formed path. In that case no element has been reached and text is still empty. So when element is empty, the handler just passes ex.Message on. Otherwise it reports the quoted value followed by the framework's message.

OverflowException can only come from the duration conversion, so its reason names the value as outside the range of a duration in seconds.

Here is the first example, with a settings file named timer.xml whose autostart element holds "yes". Today errorExists becomes true and errorString is just the FormatException's text. With the new lines, errorString reads `Could not read settings file "timer.xml" at <autostart>: "yes" is not a valid value.`, followed by that same framework text. mMessage and mDuration have already been taken from the file by then, and autostart and speak keep their constructor defaults. That matches the constructor's comment that defaults remain for any field readFile does not reach.

The second example uses the same file with a duration of 99999999999. Today the OverflowException leaves readFile uncaught. With the new lines, readFile returns normally. errorExists is true and errorString is `Could not read settings file "timer.xml" at <duration>: "99999999999" is outside the range of a duration in seconds.` mDuration keeps its default of 60.

Callers will notice several things:
- errorString now has a prefix.
- errorExists resets on each call.
- readFile no longer throws for overflow, IO problems other than a missing file, invalid arguments, or a missing file name.
- writeFile no longer throws for IO problems other than a missing file.

frmConfig only tests the flag and displays the string, and frmMain looks at neither, so all of this works for them. The stored XML format, the element order and the defaults are untouched. I also rewrite the comment on errorExists, and the doc on errorString, which currently has a typo and does not describe the content.

Tests should pin down a few cases. First, a file with autostart "yes" yields an errorString containing "<autostart>" and "yes". Second, an oversized duration is recorded rather than thrown. Third, an empty settingsFile produces an error from both methods. Fourth, a failed readFile followed by a successful writeFile on the same object leaves errorExists false and errorString empty.

@@ -91,12 +91,15 @@
         /// </summary>
         public bool errorExists
         {
-            // Once set by a failed read or write it stays true; nothing in this class clears it.
+            // Cleared at the start of every readFile and writeFile call, so it only reflects the
+            // most recent read or write.
             get { return mErrorExists; }
         }
 
         /// <summary>
-        /// Gets the string in the error file when an error occurredin read/write.
+        /// Gets a description of the last read/write failure: the operation, the settings file,
+        /// the element being processed when known, and the underlying reason. Empty when the
+        /// most recent read or write succeeded.
         /// </summary>
         public String errorString
         {
@@ -143,10 +146,48 @@
 
 
         /// <summary>
+        /// Clears any error left by an earlier read or write.
+        /// </summary>
+        private void clearError()
+        {
+            mErrorExists = false;
+            mErrorString = String.Empty;
+        }
+
+        /// <summary>
+        /// Records a read or write failure. The text names the operation, the settings file and,
+        /// when known, the element being processed, followed by the reason.
+        /// </summary>
+        private void setError(string action, string element, string reason)
+        {
+            string fileName = String.IsNullOrEmpty(mFile) ? "(none)" : mFile;
+
+            mErrorExists = true;
+            if (String.IsNullOrEmpty(element))
+                mErrorString = String.Format("Could not {0} settings file \"{1}\": {2}",
+                                             action, fileName, reason);
+            else
+                mErrorString = String.Format("Could not {0} settings file \"{1}\" at <{2}>: {3}",
+                                             action, fileName, element, reason);
+        }
+
+        /// <summary>
         /// Read the settings file scpecified in mFile.
         /// </summary>
         public void readFile()
         {
+            clearError();
+
+            if (String.IsNullOrEmpty(mFile))
+            {
+                setError("read", String.Empty, "no settings file name has been set.");
+                return;
+            }
+
+            // Element being read and the raw text of the last converted value, for error messages.
+            string element = String.Empty;
+            string text = String.Empty;
+
             // check for exceptions errors
             XmlReaderSettings settings = new XmlReaderSettings();
             // Characters not allowed in XML cause an XmlException, which is recorded below.
@@ -161,63 +202,105 @@
 
                     // Elements must appear in exactly this order and under these names, the order
                     // writeFile produces; a different name throws XmlException.
+                    element = "ADDtimerSettings";
                     reader.ReadStartElement("ADDtimerSettings");
 
+                    element = "message";
                     reader.ReadStartElement("message");
                     // File values go straight into the fields, so the setters' message length
                     // rules and duration sign handling do not apply to them.
                     mMessage = reader.ReadString();
                     reader.ReadEndElement();
 
+                    element = "duration";
                     reader.ReadStartElement("duration");
-                    mDuration = XmlConvert.ToInt32(reader.ReadString());
+                    text = reader.ReadString();
+                    mDuration = XmlConvert.ToInt32(text);
                     reader.ReadEndElement();
 
+                    element = "autostart";
                     reader.ReadStartElement("autostart");
                     // XmlConvert accepts only "true", "false", "1" or "0" here.
-                    mAutoStart = XmlConvert.ToBoolean(reader.ReadString());
+                    text = reader.ReadString();
+                    mAutoStart = XmlConvert.ToBoolean(text);
                     reader.ReadEndElement();
 
+                    element = "speak";
                     reader.ReadStartElement("speak");
-                    mSpeak = XmlConvert.ToBoolean(reader.ReadString());
+                    text = reader.ReadString();
+                    mSpeak = XmlConvert.ToBoolean(text);
                     reader.ReadEndElement();
                 }
             }
 
             catch (XmlException ex)
             {
-                mErrorExists = true;
-                mErrorString = ex.Message;
+                setError("read", element, ex.Message);
             }
 
             catch (UnauthorizedAccessException ex)
             {
-                mErrorExists = true;
-                mErrorString = ex.Message;
+                setError("read", element, ex.Message);
             }
 
             catch (InvalidOperationException ex)
             {
-                mErrorExists = true;
-                mErrorString = ex.Message;
-            }
-
-            catch (FileNotFoundException ex)
-            {
-                mErrorExists = true;
-                mErrorString = ex.Message;
+                setError("read", element, ex.Message);
+            }
+
+            catch (ArgumentException ex)
+            {
+                setError("read", element, ex.Message);
+            }
+
+            catch (FileNotFoundException)
+            {
+                setError("read", String.Empty, "the file does not exist.");
+            }
+
+            catch (DirectoryNotFoundException)
+            {
+                setError("read", String.Empty, "the folder containing it does not exist.");
+            }
+
+            catch (IOException ex)
+            {
+                setError("read", element, ex.Message);
             }
 
             catch (FormatException ex)
             {
-                mErrorExists = true;
-                mErrorString = ex.Message;
-            }
-        }
-
-
+                // A badly formed file name can also end up here, before any element is reached.
+                if (String.IsNullOrEmpty(element))
+                    setError("read", element, ex.Message);
+                else
+                    setError("read", element,
+                             String.Format("\"{0}\" is not a valid value. {1}", text, ex.Message));
+            }
+
+            catch (OverflowException)
+            {
+                setError("read", element,
+                         String.Format("\"{0}\" is outside the range of a duration in seconds.", text));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the settings to the file specified in mFile.
+        /// </summary>
         public void writeFile()
         {
+            clearError();
+
+            if (String.IsNullOrEmpty(mFile))
+            {
+                setError("write", String.Empty, "no settings file name has been set.");
+                return;
+            }
+
+            // Element being written, for error messages.
+            string element = String.Empty;
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -230,17 +313,24 @@
                 using (XmlWriter writer = XmlWriter.Create(mFile, settings))
                 {
                     // Written in the order readFile expects; change both together.
+                    element = "ADDtimerSettings";
                     writer.WriteStartElement("ADDtimerSettings");
 
                     // message
+                    element = "message";
                     writer.WriteElementString("message", mMessage);
                     // duration
+                    element = "duration";
                     writer.WriteElementString("duration", XmlConvert.ToString(mDuration));
                     // auto start
+                    element = "autostart";
                     writer.WriteElementString("autostart", XmlConvert.ToString(mAutoStart));
                     // speak
+                    element = "speak";
                     writer.WriteElementString("speak", XmlConvert.ToString(mSpeak));
 
+                    // Failures from here on concern the file itself, not one element.
+                    element = String.Empty;
                     writer.WriteEndElement();
 
                     writer.Flush();                
@@ -248,32 +338,37 @@
             }
             catch (XmlException ex)
             {
-                mErrorExists = true;
-                mErrorString = ex.Message;
+                setError("write", element, ex.Message);
             }
 
             catch (UnauthorizedAccessException ex)
             {
-                mErrorExists = true;
-                mErrorString = ex.Message;
+                setError("write", element, ex.Message);
             }
 
             catch (InvalidOperationException ex)
             {
-                mErrorExists = true;
-                mErrorString = ex.Message;
+                setError("write", element, ex.Message);
             }
 
             catch (ArgumentException ex)
             {
-                mErrorExists = true;
-                mErrorString = ex.Message;
+                setError("write", element, ex.Message);
             }
 
             catch (FileNotFoundException ex)
             {
-                mErrorExists = true;
-                mErrorString = ex.Message;
+                setError("write", String.Empty, ex.Message);
+            }
+
+            catch (DirectoryNotFoundException)
+            {
+                setError("write", String.Empty, "the folder it belongs in does not exist.");
+            }
+
+            catch (IOException ex)
+            {
+                setError("write", element, ex.Message);
             }
 
         }
